A panel skin has no proper way to be hidden. Its nine sprites are created hidden, but every call to Skin unhides all of them. That includes the delayed call scheduled from Start and the SetSize calls that popups make when they resize. Hiding the sprites from outside is therefore undone the next time the panel is re-laid out.

The panel should be hideable and showable as a whole. The hidden state should survive re-layout and resizing. It should also be possible to set the panel to start hidden from the inspector. Panels that are not hidden should behave exactly as they do today.

Start builds nine PackedSprite pieces. Each is frozen on its frame, anchored and immediately hidden with Hide(true), so that nothing appears at the origin before it has been positioned. Start then schedules Skin through Invoke with a 0.01 second delay. Skin positions and sizes the corners, edges and centre. Near the end it loops over m_Sprites and calls Hide(false) on each one, then grows the collider by one corner on each side.

That final loop is the weakness. Skin is the only thing that ever decides visibility after Start, and it always decides "visible". Callers re-skin freely: the popups in the program call SetSize with their current size and then Skin again. So any outside attempt to hide the panel lasts only until the next layout.

The delayed first Skin makes this worse. Suppose a panel is instantiated and something wants it hidden straight away. The sprites are hidden at that moment, but 0.01 seconds later the invoked Skin reveals all nine. There is also no single switch for the panel. A caller would have to reach into the child sprites one by one, and those are private in m_Sprites.

I want one piece of state that records whether the panel should be shown. Skin should honour it instead of forcing visibility. I will keep it in a private m_bHidden and expose it through a public Hide(bool) and an IsHidden() query.

The name Hide(bool) matches the PackedSprite call this file already makes, so it reads naturally next to the existing Delete and SetSize. MonoBehaviour has no member of that name, so nothing is shadowed. For the "start hidden" case I add a public StartHidden field that shows up in the inspector, defaulting to false.

StartHidden is copied into m_bHidden in Awake rather than in Start. Awake runs as soon as the component exists. A caller that instantiates the panel and calls Hide on the same frame, before Start, would otherwise have its choice overwritten when Start runs. With the copy in Awake, an explicit Hide call always wins over the inspector default.

There is a subtlety in showing. Before the first Skin has run, the sprites sit at local position zero with their default sizes. If Hide(false) simply unhid them, a caller could briefly display nine overlapping, unsized pieces.

So I track whether Skin has placed the sprites, in m_bSkinned, which is set just before the visibility loop in Skin. Hide only touches the sprites when m_Sprites exists and m_bSkinned is true. Otherwise it records the wish, and the next Skin applies it through it.Hide(m_bHidden). Hiding before layout is harmless either way, because the sprites are already hidden from Start, so the guard costs nothing.

I considered having Hide also disable the BoxCollider, so that a hidden panel stops catching input. The collider is a required component that Skin resizes, and other code probably relies on it for hit testing or layout. Changing whether it participates in physics is a separate decision from whether the skin is drawn, so I leave it alone. I also considered calling Skin from inside Hide(false). That would re-run layout just to change visibility, and layout is already current whenever m_bSkinned is true, so a plain loop is enough.

Comments need to match. The comment in Start says each sprite is hidden until Skin has placed it. That stays true, but it should now add that the sprites remain hidden afterwards if the panel is hidden.

Edge cases follow from the flags:
- Calling Hide before Start leaves m_Sprites null, so only the flag changes.
- Calling Hide(true) and then SetSize runs Skin, which re-lays everything out and keeps all nine hidden.
- Delete is unchanged.
- A panel with StartHidden false and no Hide calls follows exactly the path it does today. Skin ends by calling Hide(false) on every sprite, since m_bHidden is false. The collider growth and everything before the loop are untouched, so the callers' SetSize-then-Skin sequences still produce the same layout and the same visible result.

Two examples. With StartHidden set and the collider at 100 by 100:
- Today, the invoked Skin shows nine sprites after 0.01 seconds.
- After the change, Skin still places them and still grows the collider to 132 with 16 pixel corners, but they stay hidden. A later Hide(false) reveals them already in place.

Second, a visible panel where a caller calls Hide(true) and then resizes through SetSize:
- Today, the resize makes it reappear.
- After the change, it stays hidden until Hide(false) is called.

A test should pin down several things:
- A default panel is fully visible after the first Skin.
- With StartHidden set, all nine sprites stay hidden after Skin and after SetSize.
- Hide(false) called before the first Skin shows nothing until Skin runs.
- Hide(true) followed by Skin keeps the panel hidden, and IsHidden reports whatever was last requested.

@@ -13,6 +13,21 @@
 	public PackedSprite spritePrefab = null;
 	private Vector3 m_vSize;
 	private Vector3 m_vCenter;
+	/// <summary>
+	/// When set, the panel starts hidden: Skin still places and sizes the sprites but
+	/// leaves them hidden until Hide(false) is called.
+	/// </summary>
+	public bool StartHidden = false;
+	// Whether the panel should be drawn. Skin honours this instead of always showing the sprites.
+	private bool m_bHidden = false;
+	// True once Skin has placed the sprites, so showing them cannot reveal unplaced pieces.
+	private bool m_bSkinned = false;
+
+	void Awake()
+	{
+		// Done in Awake so a Hide call made before Start is not overwritten by the default.
+		m_bHidden = StartHidden;
+	}
      
 	void Start()
 	{
@@ -42,6 +57,7 @@
 			sprite.transform.localScale = Vector3.one;
 			sprite.PlayAnim(0,i);
 			// Each sprite is paused so it keeps its frame, and hidden until Skin has placed it.
+			// If the panel is hidden, Skin leaves it hidden after placing it.
 			sprite.PauseAnim();
 			sprite.renderCamera = RenderCamera;
 			sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
@@ -153,8 +169,10 @@
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
 		SetSpritePos(sprite,vPos);
 
+		// The sprites are now placed, so they may be shown whenever the panel is not hidden.
+		m_bSkinned = true;
 		foreach(PackedSprite it in m_Sprites)
-			it.Hide(false);
+			it.Hide(m_bHidden);
 		
 		BoxCollider col = GetComponent<BoxCollider>();
 		if (col != null)
@@ -176,6 +194,28 @@
 		foreach(PackedSprite it in m_Sprites)
 			it.Delete();
 	}
+
+	/// <summary>
+	/// Hides or shows the whole panel. The choice survives later Skin and SetSize calls.
+	/// Before Skin has placed the sprites, only the choice is stored and Skin applies it.
+	/// </summary>
+	public void Hide(bool bHide)
+	{
+		m_bHidden = bHide;
+		if(m_Sprites==null || !m_bSkinned)
+			return;
+
+		foreach(PackedSprite it in m_Sprites)
+			it.Hide(bHide);
+	}
+
+	/// <summary>
+	/// Returns whether the panel was last asked to be hidden.
+	/// </summary>
+	public bool IsHidden()
+	{
+		return m_bHidden;
+	}
 	
 	void OnDrawGizmos()
 	{
